The localize tag chooses its text in a fragile way. It only ever looks for a child named after the parent of the current culture. A neutral culture such as "de" therefore never finds its own <de> child, and a region-specific child such as <de-CH> is never used. The lookup also searches every descendant, so a nested localize block can answer for the outer one. When nothing matches, a leading comment or whitespace node can be taken as the fallback. The wanted behaviour is to pick from the direct children, from the most specific culture name down to the broader ones, and otherwise fall back to the first real child element.

Today the localize case asks `elem.GetElementsByTagName` for `Thread.CurrentThread.CurrentCulture.Parent.Name`. If that list is empty, it passes `elem.ChildNodes[0] as XmlElement` to `GetInnerTags`. The comment next to it explains the de-DE to de mapping, and that is the only culture step the code ever takes. This single hop from the culture to its parent is the cause of most of the odd results.

Take a thread running under the neutral culture "de". Its `Parent` is the invariant culture, whose name is empty, so no tag matches and the list is empty. With children <en> and <de>, the first child wins and a German user gets English text. A culture such as "de-CH" goes to "de", so an author who writes a Swiss-specific <de-CH> child next to a general <de> child never sees it chosen. The exact culture name is simply never tried.

`GetElementsByTagName` also walks all descendants, not just the children of the localize element. If an <en> child contains its own nested localize block with a <de> inside, a German run picks that inner <de> before it ever looks at the outer structure. That is wrong, because the inner block belongs to the English text.

The fallback has its own weak spot. `ChildNodes[0]` is whatever node comes first. That can be a comment or, if whitespace is kept when the document loads, a text node. The `as XmlElement` cast then gives null, and `GetInnerTags` probably fails on a null element, because it has nothing to read.

I want a single lookup that walks the culture chain. It starts from the current culture itself and follows `Parent` until it reaches the invariant culture, comparing each name with the direct child elements only. If nothing matches, it returns the first child that really is an element, skipping comments and text, or null if there is none. I am putting this in a private static helper that takes the element and a `CultureInfo`, so the switch case shrinks to one call and one null check. It also makes the selection rule easy to test on its own with any culture. This needs `System.Globalization` for `CultureInfo`. The file-level comment at the top describes localize as outputting "the child that matches the current culture", and I am updating it to name the fallback order. I am replacing the inline comment in the case as well.

I considered just adding a second `GetElementsByTagName` call for the full culture name before the parent name. That would still search descendants, still stop after two levels, and still keep the fragile fallback. An explicit loop over `ChildNodes` with an `as XmlElement` check covers all three problems with about the same amount of code. The walk stops when the culture equals `CultureInfo.InvariantCulture`, and the invariant culture is its own parent, so the loop always ends. Name comparison uses `StringComparison.OrdinalIgnoreCase` against `child.Name`. Authors writing <de-de> or <DE> then still match, and the comparison is on the same qualified name that `GetElementsByTagName` used before.

Some examples under the old and new rules. For culture "de-DE" with children <en> and <de>, the old code looks up "de" and picks <de>. The new code tries "de-DE", finds nothing, then tries "de" and picks <de>, so common documents render as before. For culture "de" with the same children, the old code picks <en> and the new code picks <de>. For "de-CH" with children <de> and <de-CH>, the old code picks <de> and the new code picks <de-CH>. For a localize element whose first node is a comment followed by <en>, under a culture with no matching child, the new code returns <en> instead of handing null onward. An element with no child elements at all now yields the empty string through the existing `return ""`.

Several behaviour changes are visible, and all of them are intended. Neutral cultures now match their own tag. Specific culture tags win over their parent's tag. Nested descendants are no longer considered. Matching ignores case. The img and file branches, `IsWithin`, and the default path to `base.GetTag` stay as they are. `Thread` is still used for the current culture, so that import stays.

A test should cover each of these. It should check "de-DE" against <en><de>, which must give the German text, and neutral "de" against the same children, which must also give German. It should check "de-CH" against <de><de-CH>, which must give the Swiss child. It should check a nested localize inside <en> under "de", where the outer lookup must not pick the inner <de>. It should check a leading comment or whitespace node under an unmatched culture such as "fr-FR", which must give the first element. Finally, a localize element with only text must render as the empty string. Because the helper takes the culture as a parameter, most of these can run without changing the thread culture.

@@ -2,7 +2,8 @@
  * Extends the MSDN-style CHM document builder by handling three custom XML tags during HTML
  * generation and passing every other element to the base GetTag. The img and file tags copy the
  * referenced file into HtmlFileDirectory, then emit the original img markup or an anchor link. The
- * localize tag outputs the child that matches the current culture.
+ * localize tag outputs the direct child named after the current culture or its nearest parent
+ * culture, falling back to the first child element.
  */
 using System;
 using System.IO;
@@ -10,6 +11,7 @@
 using System.Xml;
 using BRAVATRA.Factories;
 using System.Threading;
+using System.Globalization;
 
 namespace BRAVATRA.Builders {
     public class DefaultBuilder: MSDNStyleCHMDocumentBuilder {
@@ -49,15 +51,12 @@
 
                     return sb_file.ToString();
                 case "localize":
-                    // The parent culture of "de-DE" is "de", so a <de> child is chosen. If there
-                    // is no match, the first child node is used instead.
-                    XmlNodeList list = elem.GetElementsByTagName(Thread.CurrentThread.CurrentCulture.Parent.Name);
-                    if (list.Count > 0) {
-                        return GetInnerTags(list[0] as XmlElement, xmlFile);
-                    } else {
-                        if (elem.ChildNodes.Count> 0)
-                            return GetInnerTags(elem.ChildNodes[0] as XmlElement, xmlFile);
-                    }
+                    // Children are tried from the most specific culture name outward, so "de-CH"
+                    // looks for <de-CH> and then <de>. Only direct child elements count. Without a
+                    // match the first child element is used; comments and text are skipped.
+                    XmlElement chosen = FindLocalizedChild(elem, Thread.CurrentThread.CurrentCulture);
+                    if (chosen != null)
+                        return GetInnerTags(chosen, xmlFile);
                     
                     return "";
                 default:
@@ -75,5 +74,29 @@
             string full = Path.GetFullPath(baseDir + "\\" + relative);
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Walks the culture and its parents until the invariant culture is reached and returns
+        /// the first direct child element whose name equals one of those culture names, ignoring
+        /// case. For "de-CH" the names tried are "de-CH" and then "de". Without a match the first
+        /// child element is returned, or null when the element has no child elements.
+        /// </summary>
+        private static XmlElement FindLocalizedChild(XmlElement elem, CultureInfo culture) {
+            for (CultureInfo c = culture; c != null && !c.Equals(CultureInfo.InvariantCulture); c = c.Parent) {
+                foreach (XmlNode node in elem.ChildNodes) {
+                    XmlElement child = node as XmlElement;
+                    if (child != null && String.Equals(child.Name, c.Name, StringComparison.OrdinalIgnoreCase))
+                        return child;
+                }
+            }
+
+            foreach (XmlNode node in elem.ChildNodes) {
+                XmlElement child = node as XmlElement;
+                if (child != null)
+                    return child;
+            }
+
+            return null;
+        }
     }
 }
